The header of RSChartConsts promises that the axis location groups and LogTypeParts get their values after the System, Classes, Graphics and RSConstants unit classes have been initialized. In fact they are set before any of those initializers is forced. Make the real order match the documented one, so that a shared value which comes to depend on those units is safe to add here. Final values, the order of the log type pairs and all public members stay as they are. Code that those unit initializers run may now find these fields still unset, which is acceptable.

The header comment makes a clear statement about order: the static readonly members receive their values when the type initializer runs, after it has forced four unit classes in a fixed sequence. The code does something else. HorizontalAxes, VerticalAxes and LogTypeParts all carry initializers on their declarations, and C# runs static field initializers in textual order ahead of the body of the static constructor. The four RunClassConstructor calls sit in that body, so they come last, not first.

The comment inside the static constructor has the same blind spot. It says the unit classes are forced first, which is true only relative to whatever else stands in the body, and the only other thing there is a call to InitializeConstants, whose body is empty. So the constructor prepares an order that nothing in this class benefits from.

Today this does no visible harm, and I should be honest about that. The axis groups are ORs of TRSChartAxisLocations members, and the log pairs are built from two TRSLogarithmicType members, so none of these expressions names anything from the four units. The trouble is what comes next. Someone who trusts the header and adds a readonly value taken from RSConstants next to the others would have it evaluated before the forced sequence starts. The runtime would then initialize RSConstants on demand, ahead of System, Classes and Graphics, and the fixed order would be lost without any error.

I could simply correct the header to describe what happens now. That is cheaper, but it would leave the constructor forcing units for no benefit to its own fields, and it would give up the guarantee the class was evidently arranged to provide. I prefer to make the statement true. The three declarations lose their initializers, and the assignments move into the static constructor, after the last RunClassConstructor call.

InitializeConstants looks like the natural home for the assignments, because of its name and because the constructor calls it at the right moment. It cannot take them, though: a static readonly field may be assigned only in its declaration or in the static constructor itself, not in an ordinary method. Dropping readonly to allow it would let any code replace the shared values, which is far worse. So the method stays public, empty and called from the same place, with a comment that says why it has nothing to do. Calling it from elsewhere still triggers the type initializer.

Moving LogTypeParts also gives me a chance to make the table readable. At present each entry is an object initializer spread over two lines, written with parentheses after the type name in two entries and without them in the other two. A small private helper that takes a left and a right compression puts each pair on one line, so the symmetry between the last two entries is obvious. The entries stay positional. The summary ties their order to the enum members, and I do not want to index by enum value and thereby rest the array on numbers that I would have to check separately.

For concrete values, take HorizontalAxes. With caBottom at 4 and caTop at 8 it is 12 once the type is initialized, both now and afterwards. The difference lies in the middle of initialization. At the moment the System unit class is forced, the field already holds 12 under the present declarations, while with the assignment in the body it still holds 0 and becomes 12 only after RSConstants has been forced. LogTypeParts[2] likewise ends as ltCompressLeft on the left and ltCompressRight on the right either way, but the array reference is null until the forced sequence has finished.

That intermediate state is the one real risk. If one of the four unit initializers reads back into this class on the same thread, the runtime does not wait for the initializer already in progress, so it would see 0 or null where it now sees finished values. These are lower-level units than the chart library, so such a read is probably absent, but it deserves a search before merging. The const members are not exposed to this at all, because their values are compiled into the code that uses them.

For everyone else nothing moves. The class already has an explicit static constructor, so the moment at which its initializer is triggered is the same as before. RSCharts forces this type through RunClassConstructor, and when that call returns in the ordinary case, all three fields are assigned. Other threads that touch the class meanwhile wait for the initializer as they do now. If a forced unit initializer throws, the failure still surfaces as a failed type initialization.

The comments need the same care as the code. The header should state the rule that keeps the order intact, namely that a readonly field here must not carry its own initializer, since that is precisely the habit that would bring the problem back. The constructor comment should say that the assignments below depend on the sequence, so nobody moves them above it.

A test should pin down the finished state: HorizontalAxes equal to caBottom with caTop, VerticalAxes equal to caLeft with caRight, and exactly four log pairs in the order right/right, left/left, left/right, right/left. Comparing both sides of every pair matters, because swapping the middle two would otherwise slip through a check of the left sides alone. The order itself is harder to assert without altering the unit classes; stepping through the static constructor once and seeing the fields unset at the first forced unit is a reasonable check.

@@ -1,8 +1,10 @@
 /*
  * Holds the chart library's shared constants and default option sets. Default flag sets are const
- * combinations of bit enums, while the axis location groups and LogTypeParts are static readonly
- * and get their values when the type initializer runs, after it forces the initializers of the
- * System, Classes, Graphics and RSConstants unit classes in that order.
+ * combinations of bit enums, compiled into the code that uses them. The axis location groups and
+ * LogTypeParts are static readonly: the type initializer first forces the initializers of the
+ * System, Classes, Graphics and RSConstants unit classes in that order, and only then assigns
+ * these fields in its body. A static readonly field added here must not carry an initializer of
+ * its own, since C# runs field initializers ahead of the static constructor's body.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +37,11 @@
         /// caBottom (4) | caTop (8) = 12; a bitwise AND of a location set with this tells whether
         /// it includes a horizontal axis.
         /// </summary>
-        public static readonly TRSChartAxisLocations HorizontalAxes =
-            TRSChartAxisLocations.caBottom | TRSChartAxisLocations.caTop;
-        public static readonly TRSChartAxisLocations VerticalAxes =
-            TRSChartAxisLocations.caLeft | TRSChartAxisLocations.caRight;
+        public static readonly TRSChartAxisLocations HorizontalAxes;
+        /// <summary>
+        /// caLeft | caRight, the counterpart of HorizontalAxes for the vertical axes.
+        /// </summary>
+        public static readonly TRSChartAxisLocations VerticalAxes;
         /// <summary>
         /// 1 + 2 + 4 + 8 + 16 = 31: every axis option except axInverted and axLogarithmic.
         /// </summary>
@@ -76,30 +79,47 @@
         /// left-compress with right-compress, and the fourth (at ltHourGlass's position) is the
         /// reverse.
         /// </summary>
-        public static readonly TRSLogarithmicTypePart[] LogTypeParts =
-        { 
-            new TRSLogarithmicTypePart { Left = TRSLogarithmicType.ltCompressRight,
-                Right = TRSLogarithmicType.ltCompressRight },
-            new TRSLogarithmicTypePart { Left = TRSLogarithmicType.ltCompressLeft,
-                Right = TRSLogarithmicType.ltCompressLeft },
-            new TRSLogarithmicTypePart() { Left = TRSLogarithmicType.ltCompressLeft,
-                Right = TRSLogarithmicType.ltCompressRight },
-            new TRSLogarithmicTypePart() { Left = TRSLogarithmicType.ltCompressRight,
-                Right = TRSLogarithmicType.ltCompressLeft }
-        };
+        public static readonly TRSLogarithmicTypePart[] LogTypeParts;
 
         static RSChartConsts()
         {
             // Forces these unit classes' static initialization first, in this order;
             // RunClassConstructor does nothing for a type whose initializer has already run.
+            // The field assignments further down rely on this sequence being complete, so they
+            // must stay below it.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.RSConstants).TypeHandle);
 
+            HorizontalAxes = TRSChartAxisLocations.caBottom | TRSChartAxisLocations.caTop;
+            VerticalAxes = TRSChartAxisLocations.caLeft | TRSChartAxisLocations.caRight;
+
+            // The position of each pair matters: it follows the TRSLogarithmicType members.
+            LogTypeParts = new TRSLogarithmicTypePart[]
+            {
+                CreateLogTypePart(TRSLogarithmicType.ltCompressRight, TRSLogarithmicType.ltCompressRight),
+                CreateLogTypePart(TRSLogarithmicType.ltCompressLeft, TRSLogarithmicType.ltCompressLeft),
+                CreateLogTypePart(TRSLogarithmicType.ltCompressLeft, TRSLogarithmicType.ltCompressRight),
+                CreateLogTypePart(TRSLogarithmicType.ltCompressRight, TRSLogarithmicType.ltCompressLeft)
+            };
+
             InitializeConstants();
         }
 
+        /// <summary>
+        /// Builds one entry of LogTypeParts from its left and right compression.
+        /// </summary>
+        private static TRSLogarithmicTypePart CreateLogTypePart(TRSLogarithmicType left,
+            TRSLogarithmicType right)
+        {
+            return new TRSLogarithmicTypePart { Left = left, Right = right };
+        }
+
+        /// <summary>
+        /// Has nothing to assign itself, because C# lets only the static constructor set the
+        /// static readonly fields. Calling it from outside still makes the type initializer run.
+        /// </summary>
         public static void InitializeConstants()
         {
         }
